ScreenCapture is harder to maintain than its small job warrants. The display-metafile command type is spelled out separately in every member that depends on it, the view type and scale each have a private field that only mirrors a property, and CompareTo tests the object's type twice and packs four inequalities into one long condition. Anyone changing what a screen capture holds must keep all of this in step by hand. Please make the class state each fact once and read more simply. Public members, defaults, return values and what is exchanged with the command must stay exactly as they are.

The class carries four values, a comment, a view type, a view scale and a quality, between an object and a command. That is a simple job, but the code repeats itself around it. OBTYPE.DISPLAY_METAFILE stands in SupportedCommandTypes, in the Add call in CreateCommand, and in the guards of both fromPcdmisCommand and toPcdmisCommand. These are four statements of one fact: which command this class represents. Nothing ties them together, so changing one and forgetting another would still compile.

The second repetition is in the storage. ViewScale and ViewType do nothing but get and set viewScale and viewType, and both of those fields are private. Each value therefore has two names in the class, and the copy constructor, the two transfer methods and CompareTo all use the field name while outside code has to use the property. The indirection buys nothing, since neither accessor checks or converts anything.

Auto-properties fit those two values. The scale has to keep its starting value, so ViewScale takes TO_FIT as a property initializer, which runs for every constructor just as the field initializer does. ViewType stays without one and so still starts at the enum's zero value. The remark explaining that belongs on the property now, because the field it describes goes away, and it is worth keeping: an unset view type is easy to mistake for a deliberate choice.

Quality is different. The comment on viewQuality says it is a public field that callers can change without going through QualityType. Turning that into an auto-property would take away a name that other code probably relies on, so the field and the property over it both stay. Inside the class I do use QualityType wherever the other values go by their property names, so the copy, the transfers and the comparison read uniformly. Since the getter returns viewQuality and the setter assigns it, a direct write to the field is still seen everywhere.

For the command type I want one private constant, ScreenCaptureCommandType, used by the supported-types list and by Add. An enum member is a compile-time constant, so a const is enough and there is no initialization order to worry about. I choose a long name on purpose: the class derives from Element, and a short name such as CommandType has more chance of hiding something inherited. SupportedCommandTypes keeps building a fresh list on every read, because a shared list would let one caller's changes reach another.

The two guards ask the same question, so they go through a small private method, IsScreenCapture, which compares cmd.Type with the constant. I considered going further and merging the read and write halves into a table of field types and accessors. With three toggles and one text field that would be longer than the plain statements it replaces, and the casts to three different enums would become harder to follow. The transfer statements therefore stay written out, in the same order and with the same field types.

CompareTo has the most to simplify. At present it checks that obj is a ScreenCapture, returns -1 if not, casts the same object again with as, and then returns -1 a second time if any of four inequalities holds. That is a single question: is this a screen capture with equal values? A type pattern followed by four equality tests, one per line, says exactly that, and the result is 0 or -1. The file already uses expression-bodied accessors, which need C# 7, so the pattern syntax asks for no newer language version.

The inversion from inequalities joined by || to equalities joined by && needs a careful check, but it is a plain negation. Suppose both objects have the same view type, scale and quality, and the comments are "Top view" and "top view". Today Comment != inputObj.Comment is true and the method returns -1. In the new form the == test is false, the chain stops there, and the result is again -1. With "Top view" on both sides, today every inequality is false and the method reaches return 0; the new chain is true throughout and also gives 0.

The odd inputs come out the same as well. Passing null or a plain string fails the is test today and gives -1, and the type pattern fails for both in the same way, without touching any property. Two objects whose comments are both null compare equal on that value under either operator. The method still never returns 1, which makes it an equality test rather than an ordering. That is a peculiarity, but changing it would alter results, so I leave it alone and keep the comment that says so.

For the transfer methods, take a command whose type is not DISPLAY_METAFILE. Today both methods return false before reading or writing anything. With the shared check they still do, because the test sits in the same position ahead of the first GetText or PutText. A null command still fails on reading cmd.Type, only one call deeper. For a matching command, the toggle numbers are cast and written as before, so an existing measurement program sees no difference.

CreateCommand changes only in where it takes the type from. While there, I want a single comment about Add returning null, because the two around that call say the same thing and the first is the fuller one. The null check itself is needed and stays, and the method goes on handing null back to the caller when the command cannot be added.

The tests worth having would pin the behaviour that must not move. A new object should report TO_FIT for ViewScale and the zero value for ViewType. A clone should compare as 0 with its source, and altering any one of the four values, including quality through the public field, should turn that into -1. Null and an unrelated object should give -1. A stand-in command of another type should make both transfer methods return false and leave the object untouched, if the command interface can be faked in the test setup, which still has to be checked.

@@ -12,11 +12,10 @@
     public class ScreenCapture : Element
     {
         /// <summary>
-        /// Has no initializer, so until it is set or read from a command it holds the enum's zero
-        /// value.
+        /// The one command type that this class creates, reads and writes.
         /// </summary>
-        private CaptureViewType viewType;
-        private CaptureViewScale viewScale = CaptureViewScale.TO_FIT;
+        private const OBTYPE ScreenCaptureCommandType = OBTYPE.DISPLAY_METAFILE;
+
         /// <summary>
         /// Public field that also backs QualityType, so callers can change it without going through
         /// the property.
@@ -25,10 +24,14 @@
 
         // Properties
         public string Comment { get; set; }
-        public CaptureViewScale ViewScale { get => viewScale; set => viewScale = value; }
-        public CaptureViewType ViewType { get => viewType; set => viewType = value; }
+        public CaptureViewScale ViewScale { get; set; } = CaptureViewScale.TO_FIT;
+        /// <summary>
+        /// Has no initializer, so until it is set or read from a command it holds the enum's zero
+        /// value.
+        /// </summary>
+        public CaptureViewType ViewType { get; set; }
         public CaptureViewQuality QualityType { get => viewQuality; set => viewQuality = value; }
-        public override List<OBTYPE> SupportedCommandTypes { get => new List<OBTYPE>() { OBTYPE.DISPLAY_METAFILE }; }
+        public override List<OBTYPE> SupportedCommandTypes { get => new List<OBTYPE>() { ScreenCaptureCommandType }; }
 
         /// <summary>
         /// Leaves Comment null and the view fields at their initial values.
@@ -49,9 +52,9 @@
         public ScreenCapture(ScreenCapture input)
         {
             Comment = input.Comment;
-            viewType = input.viewType;
-            viewScale = input.viewScale;
-            viewQuality = input.viewQuality;
+            ViewType = input.ViewType;
+            ViewScale = input.ViewScale;
+            QualityType = input.QualityType;
         }
 
         public override object Clone()
@@ -63,8 +66,7 @@
         {
             // Add may return null, so the write below is guarded and null is passed back to the
             // caller.
-            PCDLRN.Command r = partProgram.Commands.Add(OBTYPE.DISPLAY_METAFILE, true);
-            // Add could fail, return null
+            PCDLRN.Command r = partProgram.Commands.Add(ScreenCaptureCommandType, true);
             if (r != null)
             {
                 toPcdmisCommand(ref r);
@@ -73,9 +75,17 @@
             return r;
         }
 
+        /// <summary>
+        /// Values are only read from or written to a command that passes this check.
+        /// </summary>
+        private static bool IsScreenCapture(PCDLRN.Command cmd)
+        {
+            return cmd.Type == ScreenCaptureCommandType;
+        }
+
         public override bool fromPcdmisCommand(PCDLRN.Command cmd)
         {
-            if (cmd.Type != PCDLRN.OBTYPE.DISPLAY_METAFILE)
+            if (!IsScreenCapture(cmd))
             {
                 return false;
             }
@@ -83,39 +93,35 @@
             Comment = cmd.GetText(ENUM_FIELD_TYPES.COMMENT_FIELD);
             // Each toggle is cast directly to its enum, so the enum values must match the toggle
             // numbers of the command.
-            viewType = (CaptureViewType)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.SCREEN_CAPTURE_TYPE);
-            viewScale = (CaptureViewScale)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.SCREEN_CAPTURE_SCALE);
-            viewQuality = (CaptureViewQuality)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.SCREEN_CAPTURE_QUALITY);
+            ViewType = (CaptureViewType)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.SCREEN_CAPTURE_TYPE);
+            ViewScale = (CaptureViewScale)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.SCREEN_CAPTURE_SCALE);
+            QualityType = (CaptureViewQuality)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.SCREEN_CAPTURE_QUALITY);
             return true;
         }
 
         public override bool toPcdmisCommand(ref PCDLRN.Command cmd)
         {
-            if (cmd.Type != PCDLRN.OBTYPE.DISPLAY_METAFILE)
+            if (!IsScreenCapture(cmd))
             {
                 return false;
             }
             cmd.PutText(Comment, ENUM_FIELD_TYPES.COMMENT_FIELD);
-            cmd.SetToggleString((int)viewType, ENUM_FIELD_TYPES.SCREEN_CAPTURE_TYPE);
-            cmd.SetToggleString((int)viewScale, ENUM_FIELD_TYPES.SCREEN_CAPTURE_SCALE);
-            cmd.SetToggleString((int)viewQuality, ENUM_FIELD_TYPES.SCREEN_CAPTURE_QUALITY);
+            cmd.SetToggleString((int)ViewType, ENUM_FIELD_TYPES.SCREEN_CAPTURE_TYPE);
+            cmd.SetToggleString((int)ViewScale, ENUM_FIELD_TYPES.SCREEN_CAPTURE_SCALE);
+            cmd.SetToggleString((int)QualityType, ENUM_FIELD_TYPES.SCREEN_CAPTURE_QUALITY);
             return true;
         }
 
         public override int CompareTo(object obj)
         {
-            if (!(obj is ScreenCapture))
-            {
-                return -1;
-            }
-            ScreenCapture inputObj = obj as ScreenCapture;
-            // String != compares by value and is case-sensitive. Any mismatch gives -1, and the
-            // method never returns 1.
-            if (Comment != inputObj.Comment || viewType != inputObj.viewType || viewScale != inputObj.viewScale || viewQuality != inputObj.viewQuality)
-            {
-                return -1;
-            }
-            return 0;
+            // String == compares by value and is case-sensitive. Another type or any mismatch gives
+            // -1, and the method never returns 1.
+            bool isSame = obj is ScreenCapture inputObj
+                && Comment == inputObj.Comment
+                && ViewType == inputObj.ViewType
+                && ViewScale == inputObj.ViewScale
+                && QualityType == inputObj.QualityType;
+            return isSame ? 0 : -1;
         }
     }
 }
